Invitation links are read too loosely when they name their destination. A link whose `server=` is present but blank, such as a link cut off while being copied, quietly lands on the default region. A link that carries both `region=` and `server=` silently ignores the server. Repeated parameters are handled inconsistently depending on which one repeats. A link that names its destination should name exactly one, and name it properly. Anything else should be rejected as "not a room code or invitation link", so nobody is sent to the wrong server's room with the same code.

Today `Invitation` takes the query of a link through `HttpUtility.ParseQueryString` and reads `query["region"]` and `query["server"]` with the indexer. If `region` is present, the first listed region with that id wins, or the link is malformed. Otherwise, if `server` is present, it goes through `Resolve`. Otherwise the fallback is used. The choice rests entirely on whether the indexer returns null, and that is where the looseness comes from.

The sharpest case is a blank server. `?server=` makes the indexer return an empty string, not null, so the `server` branch runs and calls `Resolve("")`. `Resolve` trims and treats an empty value as "use the default region", so it returns `Default`. For `selmeza://join/abc?server=`, the result today is code "abc" on the local region. The link clearly meant some other server, and the recipient is sent to whatever room "abc" happens to be on the default one. `ValidateResolution` cannot catch this later, because the expected destination is the default region itself. A blank `region=` is already rejected, because no region has an empty id, so the two parameters disagree on the same mistake.

The second case is a link carrying both parameters, such as `?region=local&server=` followed by some server address. Today `region` simply wins and the server is dropped without a word. `Link` never writes both, so such a link was not made by this program and its intent is ambiguous. Picking one silently is the wrong answer.

The third case is repetition. The indexer joins repeated values with commas. `region=local&region=local` therefore becomes "local,local", which matches no region and is malformed. A repeated `server` becomes a comma-joined string handed to `Resolve`, which probably fails with the "Not a server address" message instead of the invitation message, or at worst parses into something odd. The two parameters should behave alike.

I want one rule. A destination parameter is either absent or present exactly once with a non-blank value, and the two destination parameters are mutually exclusive. Everything else is `Malformed()`. I'll put the rule in a small private helper that reads `GetValues(key)` instead of the indexer, so repetition is seen as repetition rather than a joined string. It returns null when the key is absent and the single value when there is one non-blank value, and throws `Malformed()` otherwise. A list pattern over the returned array fits the file's existing pattern style. The helper takes a `NameValueCollection`, so the file needs `System.Collections.Specialized` imported.

I considered special-casing only `server` with a blank check inline. That would leave the both-present and repeated cases as they are, and the rule would be spread over the conditional. I also considered making a blank `server` fall back like a missing one. But a link that spells out `server=` has said it is not using the fallback, so rejecting it is the honest answer. I'm leaving `Resolve` itself alone. Its blank-means-default behaviour is what the server address preference and account lookups rely on, and the startup code resets to `Default.ApiOrigin` on `ArgumentException`.

Links made by `Link` keep working unchanged. They carry exactly one of `region=<id>` or `server=<escaped origin>`, and the escaped origin is never blank. Bare codes and links without either parameter still go to `Resolve(fallback, allowCustom)`. A region value with stray spaces still fails the id lookup and is malformed as before. A `server` naming a region id still resolves through `Resolve` as today. Callers already expect `ArgumentException` from `Invitation`; the native hooks wrap it in a try. The only visible difference is that the few odd links above now throw the invitation message instead of producing a destination.

Tests should pin down several cases: `?server=` and `?server=%20` are malformed; `?region=local&server=…` is malformed; a repeated `server` and a repeated `region` are both malformed with the invitation message; a link with no query still takes the fallback; and both forms written by `Link` round-trip to the same code and destination. The doc comment on `Invitation` has to state the new rule, since it currently says only that region or server names the destination.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web;
 using Selmeza.Core;
 
@@ -60,7 +61,8 @@
     /// Takes a room locator apart. A bare room code joins on the fallback server. A link is
     /// https://&lt;web origin&gt;/join/&lt;code&gt; (app links) or selmeza://join/&lt;code&gt; (desktop launches),
     /// with region=&lt;id&gt; or server=&lt;origin&gt; naming the destination; without either it is the fallback.
-    /// Anything else throws ArgumentException.
+    /// A link names its destination once only: region and server together, either of them repeated, or
+    /// either of them blank is malformed rather than the fallback. These, and anything else, throw ArgumentException.
     /// </summary>
     public static InvitationLink Invitation(string? value, string fallback, bool allowCustom)
     {
@@ -72,8 +74,11 @@
             : throw Malformed();
         if (path.Trim('/').Split('/') is not ["join", var code] || !IsCode(code = Uri.UnescapeDataString(code))) throw Malformed();
         var query = HttpUtility.ParseQueryString(uri.Query);
-        var destination = query["region"] is { } region ? Available.FirstOrDefault(r => r.RegionId == region) ?? throw Malformed()
-            : query["server"] is { } server ? Resolve(server, allowCustom)
+        var region = Parameter(query, "region");
+        var server = Parameter(query, "server");
+        var destination = region is not null && server is not null ? throw Malformed()
+            : region is not null ? Available.FirstOrDefault(r => r.RegionId == region) ?? throw Malformed()
+            : server is not null ? Resolve(server, allowCustom)
             : Resolve(fallback, allowCustom);
         return new InvitationLink(code, destination);
     }
@@ -85,6 +90,17 @@
 
     private static bool IsCode(string code) => code.Length > 0 && char.IsAsciiLetterOrDigit(code[0]) && code.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
+    /// <summary>
+    /// A destination parameter of an invitation: null when the link leaves it out, its one value otherwise.
+    /// A blank or repeated value names no destination, so the link is malformed.
+    /// </summary>
+    private static string? Parameter(NameValueCollection query, string key) => query.GetValues(key) switch
+    {
+        null => null,
+        [var value] when !string.IsNullOrWhiteSpace(value) => value,
+        _ => throw Malformed(),
+    };
+
     private static ArgumentException Malformed() =>
         new(Loc.Text("contracts.region.invalid_invitation", "This is not a room code or invitation link."));
 }
